A reward bundle keeps its consumables, items and modifiers in one set of lists and their chances in another, and nothing relates the two. Anyone who wants to know how likely an entry is, or which entries a bundle yields, has to match positions by hand and cope with chance lists that are short or absent.

Let a bundle give each entry with its chance, and pick the entries won using rolls the caller supplies. A roll below the chance wins; an entry without a chance is certain. Also let it report chance lists whose length disagrees. Existing properties and stored data must stay unchanged.

The bundle exposes consumableList, itemList and modifierList as plain string lists, and consumableChances, itemChances and modifierChances as plain float lists. Each is an independent property that stores what it is given. The only link between a list and its chances is the similarity of the names, and the comment on the consumable chances admits that nothing checks that the two lengths agree.

That leaves the meaning of the data to every reader. To learn the chance of the third consumable, a caller must index a second list with the same position, decide what to do if that list is null, and decide again what to do if it is too short. Two callers can easily decide differently, and a bundle would then mean different things in different screens.

The rule belongs in the bundle, because the bundle owns both halves of the pair. I want one small value that carries a key and its chance, one way per kind to get those pairs in list order, and one way per kind to turn them into the keys that were won. The three kinds have identical shapes, so the public methods stay thin and the rule itself lives in shared private helpers.

The obvious alternative is to replace the parallel lists with a single list of pairs. I reject it because the properties carry ZeroFormatter indices, and changing the type under an index changes the serialized form. It would also break the panels, which walk consumableList and modifierList with foreach and index into itemList. Deriving the pairs on demand leaves all of that as it is.

I expose the pairs through methods and not through new properties. The class is marked ZeroFormattable, and a public property on such a class is expected to have an index or be explicitly ignored; a JSON serializer would probably pick it up as well. A method takes part in neither, so no stored or transmitted form gains a member.

The methods read through the properties and never through the private fields. The properties are virtual, and the generated ZeroFormatter types probably override them to read from their own segment. In such an instance the base class fields could be empty while the properties return real data, so going to _consumableList directly would be a quiet trap.

A missing chance needs a defined meaning. I treat it as certain, and I keep it as null in the pair so that a caller can tell a guaranteed entry from one with a configured number. The panels already iterate the lists without needing a chance, which fits the idea that an entry is simply granted unless a chance says otherwise. Using zero instead would make a bundle that has no chances at all yield nothing, which is a much worse default.

The scale of the chances is not stated anywhere in these lines; they may run from zero to one or from zero to a hundred. I do not want to guess and bake the guess in. The caller therefore passes a function that produces a roll, and the comment says that the roll must be in the same unit as the configured chances. It also means the model does not choose a random source, and a test can feed it fixed numbers.

The comparison is strict: a roll below the chance wins. With rolls from zero inclusive up to one exclusive, a chance of 0 never wins and a chance of 1 always does. A source that can return exactly one would lose against a chance of 1 on that single value, so whoever supplies the rolls should prefer a half-open range. A roll is drawn only for an entry that has a chance, which keeps a seeded sequence from being consumed by guaranteed entries.

Take a consumableList of "potion", "potion", "key" with consumableChances of 0.5 and 1. Today a caller holds two lists of three and two elements, and reading position 2 of the chances throws an ArgumentOutOfRangeException. With the new methods the pairs are potion at 0.5, potion at 1 and key with null. Rolls of 0.7 and then 0.2 lose the first potion, win the second, and grant the key without a third roll, so the result is "potion", "key". Duplicates are kept as separate entries, because each position has its own chance.

Now take an itemList of "sword" and "shield" with itemChances null. Today the caller must notice the null before indexing. Afterwards both pairs carry a null chance, both names come back from the roll, and the roll function is never called. If the itemList itself is null, the pairs and the winners are empty lists, so a caller can loop over them directly.

Treating a short list leniently could hide a configuration mistake, so I also want the bundle to say when lengths disagree. It returns the names of the offending chance lists: the first example gives "consumableChances", the second gives nothing, because an absent or empty chance list legitimately means that everything is certain. Chances with no entries at all count as a mismatch. I do not throw from the setters or from UpdateRepository, since the lists are assigned one at a time and are briefly out of step while loading, and since bundles that register today must go on registering.

The comment on _consumableChances changes as well, as it should now explain the matching by position and point to the report. The properties for the three key lists gain a short comment naming the list they are aligned with, and the header mentions the new access. UpdateRepository still makes its single AddIfNotExist call, and the getters and setters keep their present bodies.

Tests should pin the pairing for equal, short, null and overlong chance lists, and the order of the results with duplicate keys. They should count how many rolls are drawn, and check that a roll equal to the chance loses. For the report, an empty chance list must not be named, while one that is too short or too long must be. What still has to be checked before anyone adopts the rolling is the unit used in the real configuration, and whether the server probably decides the outcome in a given flow; in that case the pairs are useful for display and the roll is not needed there.

@@ -3,7 +3,8 @@
  * with a separate float list of chances. It also holds currency-like amounts as long values and
  * experience, fame and VIP points as int values. CfgIapPackage and CfgQuest refer to a bundle by
  * id, and CfgIapPackage resolves it through this type's repository. Properties write through
- * SetDelayedProperty under ZeroFormatter indices 6 to 19.
+ * SetDelayedProperty under ZeroFormatter indices 6 to 19. The Get...Entries methods pair each
+ * listed key with its chance and the Roll... methods pick the keys won; neither is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     [ZeroFormattable]
     public class CfgRewardBundle : CfgDoc
     {
+        /// <summary>
+        /// One key from consumableList, itemList or modifierList together with its chance. chance
+        /// is null when no chance is configured at that position; such an entry is certain.
+        /// </summary>
+        public struct RewardEntry
+        {
+            public readonly string key;
+            public readonly float? chance;
+
+            public RewardEntry(string key, float? chance)
+            {
+                this.key = key;
+                this.chance = chance;
+            }
+        }
+
         public CfgRewardBundle()
         {
         }
@@ -31,14 +48,17 @@
         private int _fame;
         private int _vipPoint;
         /// <summary>
-        /// Kept as a separate list from consumableList; nothing here checks that the two lists have
-        /// the same length.
+        /// Kept as a separate list from consumableList and matched to it by position. Equal length
+        /// is not enforced; GetMismatchedChanceLists reports the lists that disagree.
         /// </summary>
         private List<float> _consumableChances;
         private List<float> _itemChances;
         private List<string> _modifierList;
         private List<float> _modifierChances;
         
+        /// <summary>
+        /// Matched by position with consumableChances; see GetConsumableEntries.
+        /// </summary>
         [Index(6)]
         public virtual List<string> consumableList
         {
@@ -46,6 +66,9 @@
             set { SetDelayedProperty(ref _consumableList, value, "consumableList"); }
         }
 
+        /// <summary>
+        /// Matched by position with itemChances; see GetItemEntries.
+        /// </summary>
         [Index(7)]
         public virtual List<string> itemList
         {
@@ -120,6 +143,23 @@
             set { SetDelayedProperty(ref _consumableChances, value, "consumableChances"); }
         }
 
+        /// <summary>
+        /// The consumables in list order, each with its chance. Never null.
+        /// </summary>
+        public List<RewardEntry> GetConsumableEntries()
+        {
+            return PairWithChances(consumableList, consumableChances);
+        }
+
+        /// <summary>
+        /// The consumables won. nextRoll must return rolls in the same unit as the configured
+        /// chances; it is called once for each entry that has a chance.
+        /// </summary>
+        public List<string> RollConsumables(Func<float> nextRoll)
+        {
+            return RollEntries(GetConsumableEntries(), nextRoll);
+        }
+
         [Index(17)]
         public virtual List<float> itemChances
         {
@@ -127,6 +167,19 @@
             set { SetDelayedProperty(ref _itemChances, value, "itemChances"); }
         }
 
+        public List<RewardEntry> GetItemEntries()
+        {
+            return PairWithChances(itemList, itemChances);
+        }
+
+        public List<string> RollItems(Func<float> nextRoll)
+        {
+            return RollEntries(GetItemEntries(), nextRoll);
+        }
+
+        /// <summary>
+        /// Matched by position with modifierChances; see GetModifierEntries.
+        /// </summary>
         [Index(18)]
         public virtual List<string> modifierList
         {
@@ -141,6 +194,16 @@
             set { SetDelayedProperty(ref _modifierChances, value, "modifierChances"); }
         }
 
+        public List<RewardEntry> GetModifierEntries()
+        {
+            return PairWithChances(modifierList, modifierChances);
+        }
+
+        public List<string> RollModifiers(Func<float> nextRoll)
+        {
+            return RollEntries(GetModifierEntries(), nextRoll);
+        }
+
         /// <summary>
         /// Registers the bundle with its repository; CfgIapPackage.cfgRewardBundle looks bundles up
         /// by id in that repository.
@@ -150,6 +213,49 @@
             CfgRewardBundleDao.AddIfNotExist(this);
         }
 
+        /// <summary>
+        /// Names of the chance lists whose length differs from the list they belong to. A null or
+        /// empty chance list is not a mismatch, since every entry is then certain.
+        /// </summary>
+        public List<string> GetMismatchedChanceLists()
+        {
+            var names = new List<string>();
+            if (IsMismatched(consumableList, consumableChances)) names.Add("consumableChances");
+            if (IsMismatched(itemList, itemChances)) names.Add("itemChances");
+            if (IsMismatched(modifierList, modifierChances)) names.Add("modifierChances");
+            return names;
+        }
+
+        private static bool IsMismatched(List<string> keys, List<float> chances)
+        {
+            if (chances == null || chances.Count == 0) return false;
+            return keys == null || keys.Count != chances.Count;
+        }
+
+        private static List<RewardEntry> PairWithChances(List<string> keys, List<float> chances)
+        {
+            var entries = new List<RewardEntry>();
+            if (keys == null) return entries;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                float? chance = null;
+                if (chances != null && i < chances.Count) chance = chances[i];
+                entries.Add(new RewardEntry(keys[i], chance));
+            }
+            return entries;
+        }
+
+        private static List<string> RollEntries(List<RewardEntry> entries, Func<float> nextRoll)
+        {
+            var won = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry.chance == null || nextRoll() < entry.chance.Value) won.Add(entry.key);
+            }
+            return won;
+        }
+
         void _unusedMethod()
         {
             var dict = new Dictionary<string, CfgRewardBundle>();
